On the strategy overlay, driving style, tyres and pit stop wait for Confirm, but a team order reaches the car the moment it is tapped. Cancel therefore leaves the new order in force. A player who has tried several settings also cannot get back to the car's real strategy without leaving the screen.

Make every choice wait for Confirm, so that leaving any other way changes nothing on the car. Add an action that returns the overlay to the car's current strategy, offered only while a choice differs from it. Scenes without a control for it must keep working.

The overlay is meant to work as a form. It copies the car's strategy into fields, the Set handlers change those fields, and ClickConfirm writes them back. Team orders break that pattern: SetTeamOrders stores the value and then assigns it to car.CurrentTeamOrders in the same call. The header comment says so openly, and adds that ClickCancel leaves the order changed.

ClickCancel itself only routes an event to go back to the race screen. It has no memory of what the order was, so it cannot put it back. For a player, three kinds of choice can be abandoned and the fourth cannot, with nothing in the handlers to suggest why that one should differ.

The second need is close to the first. Once a player has tapped a few toggles, the overlay offers no way to see again what the car is really set to. The only route is to leave and come back in, which relies on RefreshContent reading the car afresh, and even that shows the wrong order today because the car has already been altered.

Take a car whose team order has the value 0, and a player who taps the toggle that calls SetTeamOrders(1) and then cancels. Under the present lines the car holds order 1 from the tap onwards, and cancelling leaves it at 1. Under the new lines only the teamOrders field becomes 1; the car still holds 0 after cancelling, and the next opening reads 0. If the player confirms instead, the car gets 1 at that point.

I could keep the immediate write and have cancel restore a remembered order. That would still put a half-made decision into the race while the player is thinking, and it would only help on the one exit that remembers to restore. Deferring the write to ClickConfirm is smaller and covers every way out, so SetTeamOrders becomes a plain field change like its neighbours.

In ClickConfirm I write the order only when it differs from the car's. The block above it already carries a comment about not overriding the car's own logic when nothing has changed, and the same caution suits a setter that may do more than store a value. The order goes in before the pit state is sent, so the car still has its order by the time that happens, as it does now.

With the car untouched until confirm, the reset needs no snapshot: the car is the record of the real strategy. That is also better than values remembered from the moment of opening. If the race keeps running behind the overlay, which probably has to be checked, a scheduled stop could be completed in the meantime, and restoring remembered values would bring back a stop that has already happened. Reading the car again gives its present state.

RefreshContent already does the two things a reset wants, but in one body: it copies the car into the fields and then sets the toggles. I split it at that seam into readStrategyFromCar and showStrategy, with the driver widget assignment kept between them in its present position. ClickReset then calls the two halves without fetching a car or touching the widget, and opening and resetting cannot drift apart.

The tyre value needs care, because it is not a single property of the car. The present lines use NextPitTyres when DoPitStop is true and CurrentTyres otherwise. Both the read and the comparison for unconfirmed changes need that same rule, so I move it, with its comment, into getCarTyres. Writing the conditional twice would invite a reset control that appears at the wrong time.

As a second example, say a car on soft tyres has no stop scheduled. The overlay opens with pitStatus false and soft selected, so nothing differs and the reset control is hidden. SetPitStatus(true) makes pitStatus differ from DoPitStop and the control appears; choosing hard makes the tyres differ too. ClickReset brings back false and soft, and the control hides. Under the present lines the same two taps can only be undone by hand or by leaving. If the player just switches the stop off again, hard is still held in tyreType, so the control stays, which is right because the tyre choice has not gone back.

Engine mode is deliberately left out of that comparison. SetDrivingStyle casts one integer to both enums, so on this overlay the engine mode merely follows the style. The overheat comment in ClickConfirm suggests the car can change its engine mode by itself, and setting a style toggle probably calls SetDrivingStyle while the overlay is being filled in. Comparing engine modes could then offer a reset on a freshly opened overlay where the player has touched nothing. ClickConfirm's handling of the engine mode stays as it is.

The control is an optional serialized object. An existing scene will not have it assigned, so updateResetButton returns early when it is missing and the overlay otherwise works as described. It also returns when no car has been picked yet. Three of the four handlers do not touch the car today, and a toggle that fires early must not begin to fail because of a visibility check. Each handler calls the update after changing its field, and showStrategy calls it at the end, so the final state does not depend on which toggles send callbacks. While showStrategy runs, all fields have already been read, so a callback in the middle compares sensible values.

What others would notice is that car.CurrentTeamOrders no longer changes while the overlay is open. Anything that reacts to the order at the tap will now react at confirm, which is the intent, though it is worth checking that no other part of the screen reads the order from the car to preview it. The handler names and parameters stay the same, so toggles already wired to them still work. ClickReset has to be wired to a button in the scene, and the header comment has to stop describing the immediate write.

A test should pin down that SetTeamOrders leaves the car's order alone, that ClickCancel keeps it, and that ClickConfirm applies it. For the reset, it should change all four choices, call ClickReset, and check that the fields and toggles match the car again and the control is inactive. Two more cases deserve their own check: a car with a stop already scheduled, where reset must return to the queued tyres and not the fitted ones, and an overlay with no reset control assigned, where every handler must still run through.

@@ -2,8 +2,9 @@
  * Edits the race strategy of the selected local player car. RefreshContent copies driving style,
  * engine mode, team orders, pit status and tyre choice from the car into fields and sets the
  * matching toggles. The Set handlers change those fields, and ClickConfirm writes them back before
- * returning to the race screen. Team orders are written to the car as soon as they are set, so
- * ClickCancel leaves them changed.
+ * returning to the race screen. Nothing is written to the car before that, so ClickCancel drops
+ * every choice. ClickReset also drops them, but stays on the overlay and shows the car's current
+ * strategy again.
  */
 using System;
 using UnityEngine;
@@ -32,22 +33,47 @@
 	
 	[SerializeField]
 	DriverWidget m_driverWidget;
+
+	// Optional. Only shown while a choice on the overlay differs from the car.
+	[SerializeField]
+	GameObject m_resetButton;
 	
 	public override void RefreshContent(object payload)
 	{
 		base.RefreshContent(payload);
 
 		car = RaceManager.GetLocalPlayerCar(RaceManager.SelectedDriver);
+		readStrategyFromCar();
+		m_driverWidget.m_driverID = RaceManager.SelectedDriver;
+		showStrategy();
+	}
+
+	/// <summary>
+	/// Copies the car's current strategy into the fields, dropping any choice not yet confirmed.
+	/// </summary>
+	void readStrategyFromCar()
+	{
 		pitStatus = car.DoPitStop;
 		drivingStyle = car.CurrentDrivingStyle;
 		engineMode = car.CurrentEngineMode;
-		// When a pit stop is already scheduled, the toggle shows the tyres queued for that stop
-		// rather than the tyres on the car.
-		tyreType = car.DoPitStop ? car.NextPitTyres : car.CurrentTyres;
+		tyreType = getCarTyres();
 		teamOrders = car.CurrentTeamOrders;
-		
-		m_driverWidget.m_driverID = RaceManager.SelectedDriver;
-		
+	}
+
+	/// <summary>
+	/// When a pit stop is already scheduled, the overlay shows the tyres queued for that stop
+	/// rather than the tyres on the car.
+	/// </summary>
+	ETyreType getCarTyres()
+	{
+		return car.DoPitStop ? car.NextPitTyres : car.CurrentTyres;
+	}
+
+	/// <summary>
+	/// Sets the toggles and the reset button to match the fields.
+	/// </summary>
+	void showStrategy()
+	{
 		// Each group is switched off without callbacks, so the toggles left on last time don't
 		// overwrite the values just read from the car.
 		toggleTyreOptions(pitStatus);
@@ -92,6 +118,8 @@
 		{
 			m_pitModeToggles[0].isOn = true;
 		}
+
+		updateResetButton();
 	}
 	
 	/// <summary>
@@ -102,23 +130,49 @@
 	{
 		drivingStyle = (EDrivingStyle)style;
 		engineMode = (EEngineMode)style;
+		updateResetButton();
 	}
 	
 	public void SetTeamOrders(int order)
 	{
 		teamOrders = (ETeamOrders)order;
-		car.CurrentTeamOrders = teamOrders;
+		updateResetButton();
 	}
 	
 	public void SetTyres(int tyres)
 	{
 		tyreType =  (ETyreType)tyres;
+		updateResetButton();
 	}
 	
 	public void SetPitStatus(bool pit)
 	{
 		pitStatus = pit;
 		toggleTyreOptions(pitStatus);
+		updateResetButton();
+	}
+
+	/// <summary>
+	/// True while a choice differs from what the car is set to. The engine mode is left out: here it
+	/// only follows the driving style, and the car's overheat logic may change it on its own.
+	/// </summary>
+	bool hasUnconfirmedChanges()
+	{
+		return drivingStyle != car.CurrentDrivingStyle
+			|| teamOrders != car.CurrentTeamOrders
+			|| pitStatus != car.DoPitStop
+			|| tyreType != getCarTyres();
+	}
+
+	void updateResetButton()
+	{
+		// The button is optional, and a toggle may call its handler before a car has been picked.
+		if(m_resetButton == null || car == null)
+		{
+			return;
+		}
+
+		m_resetButton.SetActive(hasUnconfirmedChanges());
 	}
 	/// <summary>
 	/// Shows or hides the parents of the tyre toggles and the tyre info, then reselects the toggle
@@ -158,12 +212,27 @@
 			car.CurrentEngineMode = engineMode;
 		}
 
+		if(car.CurrentTeamOrders != teamOrders)
+		{
+			car.CurrentTeamOrders = teamOrders;
+		}
+
         // Pit state is sent on every confirm, together with the car's own aero and gearing, even
         // when pitStatus is false.
         RaceManager.SetPitState(pitStatus, RaceManager.SelectedDriver, tyreType, car.CurrentAerodynamics, car.CurrentGearing);
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, ScreenNames.RaceScreen);
 	}
 	
+	/// <summary>
+	/// Drops every unconfirmed choice and shows the car's current strategy, without leaving the
+	/// overlay.
+	/// </summary>
+	public void ClickReset()
+	{
+		readStrategyFromCar();
+		showStrategy();
+	}
+
 	public void ClickCancel()
 	{
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, ScreenNames.RaceScreen);
